When a polled read without an export file hits an illegal address, the whole block comes back as zeros, even though most of its registers may be readable. An export of the same range keeps those values by asking for each register separately. Polled data should keep them too, with only the unreadable registers as zero and the data length unchanged; extra requests for such blocks are acceptable. In both modes, stopping the task or losing the connection during this register-by-register phase should end it promptly, with lost connections reported as not connected rather than recorded as zeros.

The reading loop asks for a block of registers at a time and treats an illegal address in two different ways. With an export file open, it goes back over the block and requests each register separately, so a gap costs only the registers that really are missing. Without one, the condition on `_Exportfile` sends the same result into the general failure branch, which writes zeros for every register of the block. Whoever collects the polled data receives zeros that look exactly like real zeros.

The branch that writes those zeros shows that nobody meant anything special by it. It tests `result.Code` against `IllegalDataAddress` and then does the same write on both sides. The distinction that matters, between an address the device rejects and a read that failed for some other reason, is recognised there and then thrown away. The cause is therefore simply that the recovery is tied to exporting.

Take a block starting at register 100 with `startRegister` at 132, where only 101 is illegal and register 100 holds the bytes 0x12 and 0x34. Today the buffer gains 64 zero bytes for that block. With the recovery applied, it gains 64 bytes that begin 0x12, 0x34, 0x00, 0x00 and continue with the real values of 102 to 131. The length is the same, so everything after the block keeps its offset.

I can't just drop the `_Exportfile` test, because the existing retry loop has a bound that doesn't suit the buffer. It runs while `lastRegReadSuccess <= startRegister`, so for the block above it covers 100 to 132, which is 33 registers. Export copes with that because the next block then starts at 133. In the buffer, a retry at the very end of the range would leave two bytes more than a good read of the same range does, and a caller that relies on the length could misread them.

So the end of the retry depends on the mode: one past `startRegister` for export, exactly `startRegister` for the buffer. I considered making export exclusive as well, which would be tidier, but an export whose last block needs the retry would then lose its final row. The file format isn't what is wrong here, so export keeps its present coverage and a comment explains the difference.

The retry moves into its own method, `RetryRegisters`, which takes the first register and an exclusive end and returns where it got to. That return value lets the main loop carry on in either mode with one expression for the next block end. It also removes the need to set `length` to 1 for the single reads and put it back to 32 afterwards, since the method always asks for two bytes by itself.

Once polling uses the retry, its lack of any exit matters more. The present `for` loop never looks at `_Status`, so a stop request that arrives during the first register still waits for all the others. I check for `Running` before each register, which limits the wait to the request in flight. The comment in `Stop` describes when the flag is noticed, so it needs to mention the retry as well.

The connection has a similar gap. If it drops during the retry, every remaining register fails and export records each one as 00000, although the general failure branch already calls `GetCommunicationStatus` to avoid that kind of false data. The retry makes the same check when a register fails, sets `NotConnected` and leaves. A register that fails while the connection is fine still counts as zero, whatever its error code, as it does for export now.

For the buffer I gather the registers into a local array and append it once, when the whole block is done. Appending two bytes at a time would be simpler, but `GetData` can swap the stream at any moment, and a caller polling during a retry could then receive pieces as small as one register. A caller probably expects data in block-sized steps, since that is how it grows today. The cost is that nothing from that block can be collected until the retry finishes.

That also settles what happens to an unfinished block. If the retry ends early, the buffer gets nothing from it, so a stopped or disconnected poll still ends on a block boundary. Export behaves differently on purpose: it writes each line as the register is read, as it does now, so the lines written before the interruption stay. For a stop after registers 100 to 109, the export has those ten lines from the block and the buffer has none of it.

An export without interruption should come out the same, line for line. A readable register goes through `WriteConfigFile` as before. An unreadable one now goes through it too, with two zero bytes, which yields the same five-digit register number followed by 00000 and advances the same counter. The one small difference is in the log, because that method logs each register it writes and the direct write did not.

Appending to `_Data` would now happen in three places: after a good block, after a failed block and after a retry. Each has to hold `_DataLock` and set the capacity to exactly the new length before writing, because `GetData` hands out the raw array from `GetBuffer`. I put that rule in one small method, `AppendData`, so that a future path can't forget half of it. The comment on the lock names who takes it, so it has to follow, and the general failure branch reduces to one zero-filled append.

The price is traffic. A block of 32 registers that is illegal throughout costs one request today and 33 afterwards, and still ends as 64 zero bytes. Halving the block repeatedly would need fewer requests when gaps are rare, but it would bring in a second recovery scheme beside the one export already uses. I prefer the same simple behaviour in both modes. The retry also keeps addressing the device through `device.Address`, whereas the block read uses 254.

Tests need a data source that can reject chosen registers. For polling, they should pin the total length, the zeros at the illegal register and the real bytes on either side, including a last block that ends at `EndAddress`. For export, they should pin that the retry still covers the register at `startRegister`. Two more cases matter in both modes: a stop during the retry, which should send no further register requests, and a communication failure during it, which should end as `NotConnected` with no zeros recorded for registers that were never answered.

@@ -31,7 +31,7 @@
         private MemoryStream _Data;
 
         /// <summary>
-        /// Taken by Run around each change of _Data and by GetData around its swap
+        /// Taken by AppendData around each change of _Data and by GetData around its swap
         /// </summary>
         private readonly object _DataLock = new object();
 
@@ -253,8 +253,8 @@
                 {
                     ModbusOverHartFrame msg = null;
                     DiagnosticInfo diagnosticInfo = null;
-                    // The first read uses slave address 254, while the per-register retry below
-                    // uses device.Address.
+                    // The block read uses slave address 254, while the per-register retry in
+                    // RetryRegisters uses device.Address.
                     ModbusOverHartFrame frame = this.BuildFrame(254, lastRegReadSuccess, (startRegister - lastRegReadSuccess) * 2);
                     StatusCode result = device.Read(new OperationContext(), frame, out msg, out diagnosticInfo);
 
@@ -269,49 +269,21 @@
                         else
                         {
                             lastRegReadSuccess = startRegister;
-                            // Capacity grows exactly to the new length before each write, so the
-                            // buffer never keeps spare space.
-                            lock (this._DataLock)
-                            {
-                                this._Data.Capacity = (int)this._Data.Length + msg.Data.Length;
-                                this._Data.Write(msg.Data, 0, msg.Data.Length);
-                            }
+                            this.AppendData(msg.Data, msg.Data.Length);
                             startRegister = this.GetAddress(startRegister + length);
                         }
                     }
                     else
                     {
-                        // An illegal address in a block while exporting is retried register by
-                        // register so readable registers still get their values.
-                        if (this._Exportfile != null && result.Code == SOLRELIO.Common.StatusCode.IllegalDataAddress.Code)
+                        // An illegal address in a block is retried register by register so readable
+                        // registers still get their values.
+                        if (result.Code == SOLRELIO.Common.StatusCode.IllegalDataAddress.Code)
                         {
-                            for (; lastRegReadSuccess <= startRegister; lastRegReadSuccess++)
-                            {
-                                ////last success read register as start address
-                                length = 1;
-                                ModbusOverHartFrame registerFrame = this.BuildFrame(device.Address, lastRegReadSuccess, length * 2);
-                                StatusCode registerResult = device.Read(new OperationContext(), registerFrame, out msg, out diagnosticInfo);
-
-                                if (StatusCode.IsGood(registerResult) && msg != null && msg.Data != null)
-                                {
-                                    if (this._Exportfile != null)
-                                    {
-                                        this.WriteConfigFile(msg.Data);
-                                    }
-                                }
-                                else
-                                {
-                                    // A register that still fails is written as value 00000 so the
-                                    // register numbering stays unbroken.
-                                    this._Exportfile.WriteLine(this.ExportedRegisterCount.ToString("00000") + "," + "00000");
-                                    this.ExportedRegisterCount++;
-                                }
-                            }
-
-                            ////over once exported the empty register faced by due poll err.
-                            length = 32;
-                            startRegister = lastRegReadSuccess;
-                            startRegister = this.GetAddress(startRegister + length);
+                            // Export also retries the register at startRegister itself; the buffer
+                            // takes exactly the block, so its length matches that of a good read.
+                            int retryEnd = this._Exportfile != null ? startRegister + 1 : startRegister;
+                            lastRegReadSuccess = this.RetryRegisters(device, lastRegReadSuccess, retryEnd);
+                            startRegister = this.GetAddress(lastRegReadSuccess + length);
                         }
                         else
                         {
@@ -323,20 +295,9 @@
                                 break;
                             }
 
-                            lock (this._DataLock)
-                            {
-                                this._Data.Capacity = (int)this._Data.Length + ((startRegister - lastRegReadSuccess) * 2);
-                                if (result.Code == StatusCode.IllegalDataAddress.Code)
-                                {
-                                    // An illegal address, like any other failure, adds zeros for each
-                                    // register of the block, so later registers keep their offsets.
-                                    this._Data.Write(failedRegReadData, 0, (startRegister - lastRegReadSuccess) * 2);
-                                }
-                                else
-                                {
-                                    this._Data.Write(failedRegReadData, 0, (startRegister - lastRegReadSuccess) * 2);
-                                }
-                            }
+                            // Any other failure adds zeros for each register of the block, so later
+                            // registers keep their offsets.
+                            this.AppendData(failedRegReadData, (startRegister - lastRegReadSuccess) * 2);
                             if (this._Exportfile != null)
                             {
                                 // Export writes the block's registers as value 00000, as the
@@ -382,6 +343,75 @@
         }
 
         /// <summary>
+        /// Appends data to the buffer that GetData hands out
+        /// </summary>
+        /// <param name="data">Data to be appended</param>
+        /// <param name="count">Number of bytes to take from the data</param>
+        private void AppendData(byte[] data, int count)
+        {
+            // Capacity grows exactly to the new length before each write, so the buffer never
+            // keeps spare space.
+            lock (this._DataLock)
+            {
+                this._Data.Capacity = (int)this._Data.Length + count;
+                this._Data.Write(data, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the registers of a rejected block one at a time and stores their values
+        /// </summary>
+        /// <param name="device">Device to read from</param>
+        /// <param name="firstRegister">First register to be read</param>
+        /// <param name="endRegister">Register after the last one to be read</param>
+        /// <returns>Next register to be read; less than endRegister if the retry ended early</returns>
+        private int RetryRegisters(VAHartDataSource device, int firstRegister, int endRegister)
+        {
+            byte[] block = new byte[(endRegister - firstRegister) * 2];
+            int register = firstRegister;
+
+            while (register < endRegister && this._Status == SOLRELIOTaskStatus.Running)
+            {
+                ModbusOverHartFrame msg = null;
+                DiagnosticInfo diagnosticInfo = null;
+                ModbusOverHartFrame frame = this.BuildFrame(device.Address, register, 2);
+                StatusCode result = device.Read(new OperationContext(), frame, out msg, out diagnosticInfo);
+                // A register that still fails is stored as zero, so the numbering and the offsets
+                // stay unbroken.
+                byte[] value = new byte[2];
+
+                if (StatusCode.IsGood(result) && msg != null && msg.Data != null)
+                {
+                    value = msg.Data;
+                }
+                else if (this._DataSource.GetCommunicationStatus() == CommunicationStatus.Failure)
+                {
+                    this._Status = SOLRELIOTaskStatus.NotConnected;
+                    break;
+                }
+
+                if (this._Exportfile != null)
+                {
+                    this.WriteConfigFile(value);
+                }
+                else
+                {
+                    Array.Copy(value, 0, block, (register - firstRegister) * 2, Math.Min(value.Length, 2));
+                }
+
+                register++;
+            }
+
+            // The buffer only ever grows by whole blocks; an unfinished one is dropped.
+            if (this._Exportfile == null && register == endRegister)
+            {
+                this.AppendData(block, block.Length);
+            }
+
+            return register;
+        }
+
+        /// <summary>
         /// This method is used to get the address
         /// </summary>
         /// <param name="address">Address to be validated</param>
@@ -431,8 +461,8 @@
         /// </returns>
         public override bool Stop()
         {
-            // Only sets a flag; the reading thread sees it at its next loop check and then becomes
-            // Completed, so Stop can return first.
+            // Only sets a flag; the reading thread sees it before its next block, or before the
+            // next register of a retry, and then becomes Completed, so Stop can return first.
             this._Status = SOLRELIOTaskStatus.Stopping;
             Thread.Sleep(10);
             return true;
